Slot280SlotConfigurator can list the engines showing a slot only across all game modes together. Code working within one mode must therefore index into that mode's engine list by position. Let callers ask which engines show a given slot in a given mode, leaving existing lookups' results unchanged.

GetEngineIndexesByType walks every entry of SlotConfigurations and collects each engine index whose position in its configuration corresponds to the requested slot type. The mode only serves to walk the configurations and is lost in the result, so when a slot appears in several modes the caller gets all their engines in one list. GetEngineIndexesByMode has the opposite limit: it knows the mode but says nothing about slots. Slot280PFTDIconsDimmer already bridges the gap by indexing that list with a slotIndex, which ties the caller to the order of the engines.

I add GetEngineIndexesByModeAndType, which filters the mode's engines by the slot type at their position. Intersecting the two existing lists from outside is not equivalent: if two modes share an engine but show different slots on it, the intersection would include that engine wrongly. I give the method its own name instead of overloading GetEngineIndexesByType, because that name is passed as a method group in GetEngineIndexesByTypes and I want its overload resolution left alone.

The rule that matches a position to a slot is the System.Math.Min clamp, where the last slot type stands for all further engines. Both lookups need exactly this rule, so I move it into a small private helper, GetSlotTypeAt, and call it from the existing loop too. The condition there compares the same value as before, and the result.Contains check stays, so the results and order of GetEngineIndexesByType do not change. The new method applies Distinct for the same reason that the loop checks for duplicates.

Take a mode with slot types A and B and engines 4, 5 and 6, and another mode that shows B on engine 9. Today, asking for B gives 5, 6 and 9, and it still does. Asking for B in the first mode now gives 5 and 6, because position 2 is clamped to 1. Asking the second mode for A gives an empty list rather than an exception. A test should pin down the clamped extra engine, the empty result, and a slot shown in two modes.

@@ -71,6 +71,22 @@
             return GetEngineIndexesByMode(mode).Select(index => _multiReelEngine.ReelEngines[index]).ToList();
         }
 
+        /// <summary>The engines that show the slot in the mode, in the order of the mode's engines; empty if the mode does not show it.</summary>
+        public IList<int> GetEngineIndexesByModeAndType(Slot280GameMode mode, Slot280SlotType slotType)
+        {
+            var slotTypes = SlotTypesByMode[mode];
+            return GetEngineIndexesByMode(mode)
+                .Where((_, i) => GetSlotTypeAt(slotTypes, i) == slotType)
+                .Distinct()
+                .ToList();
+        }
+
+        // The last slot type stands for all the engines after it.
+        private static Slot280SlotType GetSlotTypeAt(Slot280SlotType[] slotTypes, int position)
+        {
+            return slotTypes[System.Math.Min(position, slotTypes.Length - 1)];
+        }
+
         public IList<int> GetEngineIndexesByType(Slot280SlotType slotType)
         {
             var result = new List<int>();
@@ -80,7 +96,7 @@
                 for (var i = 0; i < config.EngineIndexes.Count; i++)
                 {
                     var engineIndex = config.EngineIndexes[i];
-                    if (slotTypes[System.Math.Min(i, slotTypes.Length - 1)] == slotType && !result.Contains(engineIndex))
+                    if (GetSlotTypeAt(slotTypes, i) == slotType && !result.Contains(engineIndex))
                     {
                         result.Add(engineIndex);
                     }
